Moving a network element to a new point means setting X and then Y, and each assignment announces itself at once. With position reporting on, the layout helper is told twice, the first time while the element is at a point it was never meant to occupy, so connections and networks are laid out for a place that is wrong. Callers need a way to change position and size together, so that bindings and the layout helper hear of it only once the final values are in place. Single assignments must keep behaving as they do today.

The four geometry properties each announce themselves on their own. The setters of Width and Height store the value and raise their property. The setters of X and Y do the same and then call OnPositionChanged, which ends in ConfiguratorLayoutHelper.PositionChanged being invoked with the network component. Nothing ties two assignments together, so the class cannot express that an X and a Y belong to the same move.

Take an element at X 10 and Y 20 with NotifyPositionChanged true, to be moved to 50 and 80. Today the caller sets X, so X is raised and the layout helper is invoked while the element stands at 50 and 20. Then the caller sets Y, Y is raised and the helper is invoked again at 50 and 80. The first report describes a place nobody asked for. The comment on NotifyPositionChanged says dependent elements follow the move, so they probably do their layout work twice, once for the wrong point.

A caller could work around this by switching NotifyPositionChanged off for the first assignment and on again for the second. That is fragile: if only X really changes, the report is lost altogether, and the bindings still see the intermediate point. The knowledge of what changed and what still has to be announced sits in this base class, so the grouping belongs here as well.

I therefore add UpdateGeometry, which takes an Action and runs it while notifications of position and size are held back, and SetPosition, which uses it for the commonest case of a plain move. With SetPosition(50, 80) in the example above, both values are stored first, then X and Y are raised once each, then the layout helper is invoked once, at 50 and 80.

I considered a pair of begin and end methods, or a disposable scope. A pair can be left unbalanced, and an element whose end call is missed would stay silent for good. A scope needs a nested class of its own and must cope with being disposed twice. A method that takes a delegate has neither problem: the counter goes up before the delegate runs and comes down in a finally block, so callers cannot get it wrong.

What is held back is recorded in a small flags enum with one bit each for X, Y, Width and Height and one for the position report. Setters hand their bit to OnGeometryChanged, which remembers it and, when no update is open, passes it on immediately. I prefer that to raising all four properties at the end of every update, because a pure move should not make bindings on Width and Height read their values again.

The order for single assignments has to stay. Outside an update the X setter still leads to X being raised, and only then does OnPositionChanged lead to the report, because each call to OnGeometryChanged empties the pending set before the next begins. At the end of an update RaisePendingGeometry keeps the same principle: properties in the order X, Y, Width, Height, then the report. By then, whoever reacts to the report finds the bindings already told.

Values themselves are never delayed. Code inside the delegate that reads X after setting it gets the new number, and the rule for negative Y applies at the assignment. For an element at 10 and 20 with AllowNegativeY false, SetPosition(30, -12) stores Y as 0, raises X and Y once each and reports once at 30 and 0. Under the present lines the same two assignments reach the same final point, but with an extra report at 30 and 20.

Whether a move is reported is still decided when the move happens, not when the update ends. OnPositionChanged keeps its early return, so a stretch of the delegate that runs with NotifyPositionChanged off contributes no report, while a later assignment with it on does. This matches what the flag means for single assignments, and switching it back before the delegate returns does not swallow a report that was already due.

Updates may nest, because SetPosition is itself an update and will be called inside larger ones. A counter handles that: only the outermost one announces anything. If the delegate throws, the finally block still announces what was stored up to that point, which is right, since those values are in force and the bindings would otherwise show stale ones. The exception then carries on to the caller.

Handlers that run during the announcement may move the element again. RaisePendingGeometry copies the pending set and clears it before raising anything, so such a change starts from a clean state and is announced on its own instead of being lost or repeated endlessly. That can give a second report, just as a handler that moves the element does today.

RaisePositionChange needs to go through the same gate. It currently raises all four properties directly, and left that way it would break the promise if called inside an update. Passing it the combined bits keeps its order and its effect outside an update, and inside one it simply adds to what is announced at the end. It still causes no position report, as now.

Dispose also needs a line. If an element is disposed while an update is open, a report held back until the end would ask the layout helper to lay out things around an element that is gone. Clearing the pending set there drops it. Existing callers are not affected: the connection, port, network and interface view models override the same members as before, none of which changes its signature. Moving callers over to SetPosition is a later step, and which of them set both coordinates still has to be checked.

Tests should pin the sequence with a small subclass. One sets X and Y singly and expects two reports, the next calls SetPosition and expects X and Y raised once each, followed by one report that sees both final values. Further cases are nested updates, a delegate that throws after setting X, a move with NotifyPositionChanged off, a negative Y, RaisePositionChange inside an update, and Dispose inside an update, after which nothing is announced.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Cyravex.Base.Prism.SelectionTool.Helper;
 using Cyravex.SelectionTool.Product.NetworkConfigurator.Core;
@@ -13,8 +14,10 @@
     {
         #region fields
 
+        private int _geometryUpdateDepth;
         private double _height;
         private bool _isSelected;
+        private GeometryChanges _pendingGeometry;
         private double _width;
         private double _x;
         private double _y;
@@ -46,7 +49,7 @@
             set
             {
                 _height = value;
-                RaisePropertyChanged(() => Height);
+                OnGeometryChanged(GeometryChanges.Height);
             }
         }
 
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// While true, a changed X or Y is reported to the layout helper, so dependent elements
-        /// (connections, networks) follow the move.
+        /// (connections, networks) follow the move. Moves made inside <see cref="UpdateGeometry"/>
+        /// are reported once, at its end.
         /// </summary>
         public bool NotifyPositionChanged { get; set; }
 
@@ -79,7 +83,7 @@
             set
             {
                 _width = value;
-                RaisePropertyChanged(() => Width);
+                OnGeometryChanged(GeometryChanges.Width);
             }
         }
 
@@ -94,7 +98,7 @@
                 }
 
                 _x = value;
-                RaisePropertyChanged(() => X);
+                OnGeometryChanged(GeometryChanges.X);
                 OnPositionChanged();
             }
         }
@@ -112,7 +116,7 @@
                 // A negative Y is moved to the top border, e.g. -12 becomes 0, unless the element
                 // may be drawn above it.
                 _y = value < 0 && !AllowNegativeY ? 0 : value;
-                RaisePropertyChanged(() => Y);
+                OnGeometryChanged(GeometryChanges.Y);
                 OnPositionChanged();
             }
         }
@@ -122,12 +126,14 @@
         #region methods
 
         /// <summary>
-        /// Stops following the selection and drops the commands.
+        /// Stops following the selection and drops the commands, as well as any change of position
+        /// or size that is still held back.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
 
+            _pendingGeometry = GeometryChanges.None;
             UnregistCommands();
             if (ConfiguratorCore != null)
             {
@@ -149,7 +155,19 @@
                 return;
             }
 
-            ConfiguratorLayoutHelper.PositionChanged?.Invoke(GetNetworkComponent());
+            OnGeometryChanged(GeometryChanges.PositionReport);
+        }
+
+        /// <summary>
+        /// Announces the change at once, or remembers it while a geometry update is open.
+        /// </summary>
+        private void OnGeometryChanged(GeometryChanges changes)
+        {
+            _pendingGeometry |= changes;
+            if (_geometryUpdateDepth == 0)
+            {
+                RaisePendingGeometry();
+            }
         }
 
         /// <summary>
@@ -158,10 +176,38 @@
         /// </summary>
         public void RaisePositionChange()
         {
-            RaisePropertyChanged(() => X);
-            RaisePropertyChanged(() => Y);
-            RaisePropertyChanged(() => Width);
-            RaisePropertyChanged(() => Height);
+            OnGeometryChanged(GeometryChanges.All);
+        }
+
+        /// <summary>
+        /// Announces all remembered changes: first the properties, then the move as a whole.
+        /// </summary>
+        private void RaisePendingGeometry()
+        {
+            // Cleared first, because a handler may change the geometry again.
+            GeometryChanges pending = _pendingGeometry;
+            _pendingGeometry = GeometryChanges.None;
+
+            if ((pending & GeometryChanges.X) != 0)
+            {
+                RaisePropertyChanged(() => X);
+            }
+            if ((pending & GeometryChanges.Y) != 0)
+            {
+                RaisePropertyChanged(() => Y);
+            }
+            if ((pending & GeometryChanges.Width) != 0)
+            {
+                RaisePropertyChanged(() => Width);
+            }
+            if ((pending & GeometryChanges.Height) != 0)
+            {
+                RaisePropertyChanged(() => Height);
+            }
+            if ((pending & GeometryChanges.PositionReport) != 0)
+            {
+                ConfiguratorLayoutHelper.PositionChanged?.Invoke(GetNetworkComponent());
+            }
         }
 
         public override void Refresh()
@@ -176,8 +222,57 @@
 
         public abstract void RegistCommands();
 
+        /// <summary>
+        /// Moves the element in one step, so the layout helper never sees only one new coordinate.
+        /// </summary>
+        public void SetPosition(double x, double y)
+        {
+            UpdateGeometry(() =>
+            {
+                X = x;
+                Y = y;
+            });
+        }
+
         public abstract void UnregistCommands();
 
+        /// <summary>
+        /// Runs the update while every notification of position and size is held back. The values
+        /// apply at once; they are announced when the outermost update ends, even if it fails.
+        /// </summary>
+        public void UpdateGeometry(Action update)
+        {
+            _geometryUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _geometryUpdateDepth--;
+                if (_geometryUpdateDepth == 0)
+                {
+                    RaisePendingGeometry();
+                }
+            }
+        }
+
         #endregion methods
+
+        #region types
+
+        [Flags]
+        private enum GeometryChanges
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Width = 4,
+            Height = 8,
+            All = X | Y | Width | Height,
+            PositionReport = 16
+        }
+
+        #endregion types
     }
 }
